The pattern statistics page treats every refresh as separate work. A refresh message arriving while the page is still loading starts a second, overlapping load, and whichever finishes first hides the loading indicator. If a message-driven refresh fails, the indicator stays on and the user is told nothing. Pages off screen reload too.

Loads should run one at a time, with requests made meanwhile covered by one further load. The indicator should last until all are done and be gone before any error is shown. Hidden pages should wait for their next appearance. The results list should be re-measured once per load.

The page has two ways into a reload, and neither knows about the other. The message handler shows LoadingIndicator, awaits ForceUpdateStatistics and hides the indicator. OnAppearing does the same steps inside a try block, with an alert on failure. Each is reasonable alone, but they share one indicator and one view model, and both suspend at the await, so the second can start while the first is halfway through.

Take a concrete case. The page appears and its load is running when a message with Value true arrives. Under the present lines ForceUpdateStatistics is called a second time while the first call is pending. Suppose the appearance load ends first: it sets IsVisible to false although the message load is still working, so the page looks finished when it is not. With three such messages during one load, there are four calls in flight together.

Whether the view model copes with overlapping calls is something I would still have to check. Since each call is meant to rebuild the statistics, two of them interleaving on MatchResults is at least risky, and the page can avoid the question altogether by never starting the second call before the first has ended.

The failure side is uneven as well. OnAppearing catches an exception, writes it to the debug output and shows an alert. The message handler has no catch: if ForceUpdateStatistics throws there, the line that hides the indicator is skipped, and the exception escapes from an async lambda that nobody awaits. The user gets a spinner that stays on, or possibly a crash, depending on how the platform treats it.

So I want one method, ReloadStatisticsAsync, that owns the whole cycle, with both entry points calling it. It first records the request in _reloadRequested and returns if a load is already running. The running load loops: it clears the request, awaits ForceUpdateStatistics, and goes round again if a new request came in meanwhile. In the example above, the appearance load plus three messages becomes two passes, one after the other, and the indicator goes off after the second.

Simply ignoring a request during a load would be shorter, but it would be wrong. A refresh message most likely means that the underlying data has changed, and the load in progress may already have read the old data. One further pass is enough however many requests arrive, because that pass starts after all of them. A semaphore would also serialise the loads, but it would run one pass per message, which is the repeated work I am trying to get rid of.

Errors need some care inside the loop. If a pass throws while another request is waiting, the loop should carry on instead of dropping that request. I therefore keep the exception in a local, clear it when a later pass succeeds, and report only what is left at the end. A failed pass followed by a good one shows no alert, since the page then holds fresh statistics. A failure in the last pass gives the same title, message and button that OnAppearing uses today, now for message refreshes as well.

The alert has to come after the load state is reset. DisplayAlert waits for the user, and if _isReloading were still true during that wait, a message arriving then would be noted but nothing would pick it up. Resetting first means such a message starts a load of its own. It also means the indicator disappears before the alert opens, whereas at present it is hidden only after the alert has been dismissed.

Next is visibility. The page is registered as transient, so several instances may exist over a session, and each one registers for the refresh message in its constructor. An instance that the user has left can probably still receive messages until it is collected, and today it would reload for nobody. Because OnAppearing always reloads, a hidden page loses nothing by waiting. I track this with _isPageVisible, set in OnAppearing and cleared in a new OnDisappearing override. If something else relies on a hidden page refreshing a shared view model, that would change, and it is worth checking.

The same flag is part of the loop condition. If the user leaves during a pass, that pass finishes, but a waiting request does not start another one off screen. If the user comes back before the pass ends, OnAppearing sets both flags and returns early, and the running loop picks up the extra pass. No path leaves _isReloading stuck, because the only await before the reset sits inside the try.

These flags are plain booleans, which is safe only if one thread touches them. OnAppearing runs on the main thread, but a message is delivered on the thread of its sender, and I cannot assume which one that is. The handler therefore goes through MainThread.InvokeOnMainThreadAsync before it calls the reload. That also makes the indicator change safe, which the present handler leaves to luck. A message carrying false is still ignored.

The list handler belongs to the same cycle. It asks for InvalidateMeasure on every collection change, so a load that adds 50 results one by one asks 50 times. With the new lines, a change that reaches the main thread during a load only sets _remeasurePending, and the end of the load measures once. I test the flag inside the main-thread callback, not before it, so that it is read on the right thread. A callback that runs after the load has ended measures straight away, so no change is missed.

Tests should pin the cycle down with a ForceUpdateStatistics that can be held open. A true message during an appearance load should give a second call only after the first has ended, with the indicator visible throughout. Three messages should still give two calls. A failing message refresh should hide the indicator and then show the alert, and a failure followed by a successful waiting pass should show none. A message to a hidden page should cause no call until the page appears, and a change outside a load should still re-measure at once.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the pattern statistics page: it binds the page to the injected view model and
  * reloads statistics through ForceUpdateStatistics both when the page appears and when a refresh
- * message with a true value arrives. LoadingIndicator is shown before each reload and hidden after
- * it. Changes to the view model's MatchResults trigger a re-measure of the results list on the
- * main thread, and the remaining handlers only write diagnostic output.
+ * message with a true value arrives while it is shown. Reloads never overlap: requests made during
+ * one are covered by a single further pass, and LoadingIndicator stays visible until the last pass
+ * ends. Changes to the view model's MatchResults trigger a re-measure of the results list on the
+ * main thread, once per reload, and the remaining handlers only write diagnostic output.
  */
 using TalleNia.Models;
 using TalleNia.ViewModels;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using System.Diagnostics;
 using TalleNia.Services.Core;
@@ -29,6 +31,12 @@
         private readonly PatternStatisticsViewModel _viewModel;
         private NotificationService _notificationService;
 
+        // Reload state. Read and written on the main thread only.
+        private bool _isPageVisible;
+        private bool _isReloading;
+        private bool _reloadRequested;
+        private bool _remeasurePending;
+
         public PatternStatisticsPage(PatternStatisticsViewModel viewModel)
         {
             InitializeComponent();
@@ -36,8 +44,8 @@
             _viewModel = viewModel;
             BindingContext = _viewModel;
 
-            // Subscribed once per page instance, so the list is re-measured on every add, remove
-            // or reset.
+            // Subscribed once per page instance. Changes made during a reload are gathered into
+            // one re-measure at its end; any other change re-measures the list directly.
             _viewModel.MatchResults.CollectionChanged += OnListCollectionChanged;
 
             // 註冊刷新事件
@@ -47,9 +55,9 @@
                     // A message carrying false is ignored and causes no reload.
                     if (message.Value)
                     {
-                        LoadingIndicator.IsVisible = true;
-                        await _viewModel.ForceUpdateStatistics();
-                        LoadingIndicator.IsVisible = false;
+                        // The sender may be on any thread, but the indicator and the reload
+                        // state belong to the main thread.
+                        await MainThread.InvokeOnMainThreadAsync(ReloadStatisticsAsync);
                     }
                 });
         }
@@ -62,28 +70,65 @@
         {
             base.OnAppearing();
             
-            try
+            System.Diagnostics.Debug.WriteLine("PatternStatisticsPage.OnAppearing 被調用");
+            _isPageVisible = true;
+            await ReloadStatisticsAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+        }
+
+        /// <summary>
+        /// The only path that reloads statistics. A request made during a reload adds one further
+        /// pass, and a request made while the page is hidden waits for the next appearance.
+        /// </summary>
+        private async Task ReloadStatisticsAsync()
+        {
+            _reloadRequested = true;
+            if (_isReloading || !_isPageVisible)
+                return;
+
+            _isReloading = true;
+            LoadingIndicator.IsVisible = true;
+
+            Exception failure = null;
+            while (_reloadRequested && _isPageVisible)
             {
-                System.Diagnostics.Debug.WriteLine("PatternStatisticsPage.OnAppearing 被調用");
-                
-                // 顯示加載指示器
-                LoadingIndicator.IsVisible = true;
-                
-                // 嘗試強制刷新統計數據 (這會重置內部狀態)
-                await _viewModel.ForceUpdateStatistics();
-                
-                // 確保數據被正確綁定
-                LoadingIndicator.IsVisible = false;
-                System.Diagnostics.Debug.WriteLine($"UI 更新完成，當前結果集有 {_viewModel.MatchResults?.Count ?? 0} 條記錄");
+                _reloadRequested = false;
+                try
+                {
+                    // 嘗試強制刷新統計數據 (這會重置內部狀態)
+                    await _viewModel.ForceUpdateStatistics();
+                    failure = null;
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the loop ends, so a waiting request still gets its pass.
+                    failure = ex;
+                }
             }
-            catch (Exception ex)
+
+            // Reset before the alert, so a request made while it is open starts a new reload.
+            _isReloading = false;
+            LoadingIndicator.IsVisible = false;
+
+            if (_remeasurePending)
             {
-                System.Diagnostics.Debug.WriteLine($"頁面顯示出錯: {ex.Message}");
-                await DisplayAlert("錯誤", ex.Message, "確定");
-                // Hidden here too, because a throw from ForceUpdateStatistics skips the hide
-                // inside the try block.
-                LoadingIndicator.IsVisible = false;
+                _remeasurePending = false;
+                ((Microsoft.Maui.IView)MatchResultsCollection).InvalidateMeasure();
             }
+
+            if (failure != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"頁面顯示出錯: {failure.Message}");
+                await DisplayAlert("錯誤", failure.Message, "確定");
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"UI 更新完成，當前結果集有 {_viewModel.MatchResults?.Count ?? 0} 條記錄");
         }
 
         /// <summary>
@@ -108,6 +153,13 @@
             DebugService.WriteInfo($"集合變更事件觸發: {e.Action}");
             // 強制刷新 UI
             MainThread.BeginInvokeOnMainThread(() => {
+                // ReloadStatisticsAsync re-measures once when the reload ends.
+                if (_isReloading)
+                {
+                    _remeasurePending = true;
+                    return;
+                }
+
                 ((Microsoft.Maui.IView)MatchResultsCollection).InvalidateMeasure();
             });
         }
